A slice layout's active sub-view settings can drift away from the settings it stores. A stored entry can be replaced by one of another type while the old one stays active. A copied layout still has the source's entry as its active one, so changes made through the copy land in the source and are missing when the copy is saved. Keep the active entry tied to the layout's own entries in both cases. Callers also need to put one sub-view back to its defaults, or drop it entirely, with the active entry following. The saved XML format must not change.

The layout holds two views of the same thing: SubViewModeParsList, which is what goes to XML, and ActiveSubViewModePars, an XmlIgnore reference that is set through SetActiveSubViewMode. Nothing makes the second follow the first. As long as the list never changes after activation they agree, but two places in this class break that agreement on their own, and both do it silently.

The first is the generic GetSubViewModeParameters. When the first entry for the requested mode is not a T, the method builds a new T, gives it defaults and writes it over the old entry at the same index. It never looks at ActiveSubViewModePars. If the overwritten entry is the active one, the layout goes on displaying an object that no longer belongs to it.

Take a list holding A at index 0 and C at index 1, with A active, and ask for A's mode with a type that A is not. Under the present lines the list becomes B, C and the active entry is still A. Whatever is then changed through the active entry goes into A, and saving writes B with its defaults. With the new lines the list is again B, C, but the active entry is B, so the caller and the saved data talk about the same object.

The second place is Clone. MemberwiseClone copies the active reference as it stands, and then only the list is rebuilt. For a layout with entries A and C and C active, the copy gets A' and C' in its list, yet its active entry is the source's C. The comment there promises that the copy's entries can change independently, which holds for the list but not for the one entry that is most likely to be used.

This matters beyond tidiness. ProcessContainerSlice reads Pars.ActiveSubViewModePars.MagnifyDepth to decide whether an element is magnified. If MagnifyDepth goes from 0 to 2 through the copy's active entry today, the source's C changes and C' stays at 0. With the new lines C' becomes 2 and C stays at 0, and saving the copy includes the 2.

One way out would be to drop the stored reference and compute the active entry from a remembered mode. I decide against it. SetActiveSubViewMode is a protected virtual, and the plot layout overrides it, probably to keep something of its own in step. A computed property would bypass that override. Keeping the reference and sending every change through SetActiveSubViewMode gives subclasses the same notification they get now.

Resetting a single sub-view is the operation that the getter already performs halfway: create, set the mode, apply defaults, store. I pull that out as ResetSubViewModeParameters and let the getter call it when the lookup yields nothing usable. A fresh object is better than calling SetDefaults on the existing one, because I cannot be sure that SetDefaults touches every field of every sub-view type. It also means that replacement and reset share one piece of code that moves the active entry.

The order inside that method is deliberate. The new entry gets its defaults before the list is touched, as happens now, so an exception from SetDefaults leaves the list entries as they were. The entry is stored before SetActiveSubViewMode runs, so an override that asks the layout for the same mode finds the new object instead of creating yet another. Adding an entry for a mode that was missing does not activate it, since fetching settings has never implied showing them.

For the getter's ordinary paths the results stay the same. It still considers only the first entry with the matching mode, still returns that very object when the type fits, and still creates the list when it is null. The two searches it does today, a loop and then FindIndex, become one small IndexOfSubViewMode that returns -1 for a null list as well as for a missing mode.

Dropping a sub-view is RemoveSubViewModeParameters. It takes out every entry with the mode, not just the first, because otherwise a second entry with the same mode would surface and the mode would still be there. It returns whether anything went. If the active entry is among those removed, it calls the parameterless ActivateSubViewMode, which picks the first remaining entry, or null when none is left. That is the fallback the class already has, so I see no reason to invent another.

With A, C in the list and A active, removing A's mode leaves C and makes C active. Removing C's mode from the same starting point leaves A both stored and active. Removing a mode that is not present returns false and touches neither the list nor the active entry. After removing the only entry, ActiveSubViewModePars is null, so callers that read through it without a check have to be ready for that, just as they do after activating an empty list.

In Clone I note which clone belongs to the active entry while the list is copied, comparing by reference and not by mode, so two entries with the same mode cannot be confused. An active entry that is not in the list gets its own clone, because sharing it would leave the same leak open. When nothing is active, SetActiveSubViewMode is not called and the copy keeps its null. Routing through the virtual on the copy lets the plot layout's override refresh its state there too.

Two things still have to be checked outside this class. The plot override of SetActiveSubViewMode must tolerate an entry of whatever type the getter was asked for, since it can now be called from there. And any code that clones a layout and counts on the copy's active entry staying live with the source will see a difference. That would be an odd thing to rely on, but it is the one change that existing callers of Clone can notice.

Tests should pin reference identity, not just values: after a type-mismatched fetch and after a reset, the active entry is the object at that index; a reset of an inactive mode leaves the active entry alone; removal follows the three cases above; and after Clone the active entry is the copy's own list element and not the source's. A serialization round trip is worth having as well, to show that the XML still consists of the SubView entries and the ViewMode attribute only.

@@ -3,8 +3,9 @@
  * as includes. It holds one sub-view-mode parameter object per GlobalSubViewMode. These are
  * fetched, or created with defaults, through the generic getter, and one of them can be marked as
  * active. Of the members declared here, only SubViewModeParsList and the ViewMode attribute are
- * written to XML; the display, color and size fields are runtime state. Clone rebuilds the
- * sub-view list from clones of its entries.
+ * written to XML; the display, color and size fields are runtime state. Single entries can be
+ * reset to defaults or removed, and the active entry follows such changes. Clone rebuilds the
+ * sub-view list from clones of its entries and gives the copy an active entry of its own.
  */
 using System;
 using System.Xml;
@@ -33,48 +34,70 @@
     /// Finds the first entry whose SubViewMode matches. If that entry is not of type T, the cast
     /// gives null and the entry is replaced by a new T with defaults.
     /// A missing entry is created with defaults and added to the list.
+    /// If the replaced entry was the active one, the new entry becomes active in its place.
     /// </summary>
     public T GetSubViewModeParameters<T>(ProcessingType ProcType, GlobalSubViewMode SubViewMode)
       where T : SubViewModeBaseParameters, new()
     {
-      T tRes = default(T);
+      // Only the first entry with the matching mode is considered, even if a later one has the
+      // right type.
+      int idx = IndexOfSubViewMode(SubViewMode);
+      T tRes = (idx >= 0) ? SubViewModeParsList[idx] as T : null;
+      if(tRes == null)
+        tRes = ResetSubViewModeParameters<T>(ProcType, SubViewMode);
+      return tRes;
+    }
+
+    public SubViewModeBaseParameters GetSubViewModeParameters()
+    {
+      // Returns the first entry whatever its mode, or null when the list is null or empty.
+      return (SubViewModeParsList != null && SubViewModeParsList.Count > 0)?SubViewModeParsList[0] : null;
+    }
+
+    /// <summary>
+    /// Puts a new T with defaults in place of the first entry with the given mode, or adds it when
+    /// the mode has no entry yet. The new entry becomes active only if it replaces the active one.
+    /// </summary>
+    public T ResetSubViewModeParameters<T>(ProcessingType ProcType, GlobalSubViewMode SubViewMode)
+      where T : SubViewModeBaseParameters, new()
+    {
+      T tRes = new T();
+      tRes.SetSubViewMode(SubViewMode);
+      tRes.SetDefaults(ProcType);
+
       // The list may still be null, for example after deserializing XML without SubView elements,
       // so it is created on demand.
       if(SubViewModeParsList == null)
         SubViewModeParsList = new List<SubViewModeBaseParameters>();
 
-      foreach(SubViewModeBaseParameters p in SubViewModeParsList)
+      int idx = IndexOfSubViewMode(SubViewMode);
+      if(idx < 0)
       {
-        if(p.SubViewMode == SubViewMode)
-        {
-          // Only the first entry with the matching mode is considered, even if a later one has the
-          // right type.
-          tRes = p as T;
-          break;
-        }
+        SubViewModeParsList.Add(tRes);
+        return tRes;
       }
-      if(tRes == null)
-      {
-        tRes = new T();
-        tRes.SetSubViewMode(SubViewMode);
-        tRes.SetDefaults(ProcType);
-        // An entry that failed the cast is replaced at its own index, so list order is kept and no
-        // second entry for the mode is added.
-        int idx = SubViewModeParsList.FindIndex(q => q.SubViewMode == SubViewMode);
-        if (idx >= 0)
-          SubViewModeParsList[idx] = tRes;
-        else
-          SubViewModeParsList.Add(tRes);
-      }
+
+      // The entry is replaced at its own index, so list order is kept and no second entry for the
+      // mode is added.
+      SubViewModeBaseParameters pOld = SubViewModeParsList[idx];
+      SubViewModeParsList[idx] = tRes;
+      if(ReferenceEquals(pOld, ActiveSubViewModePars))
+        SetActiveSubViewMode(tRes);
       return tRes;
     }
 
-    public SubViewModeBaseParameters GetSubViewModeParameters()
-    {
-      // Returns the first entry whatever its mode, or null when the list is null or empty.
-      return (SubViewModeParsList != null && SubViewModeParsList.Count > 0)?SubViewModeParsList[0] : null;
-    }
-
+    private int IndexOfSubViewMode(GlobalSubViewMode SubViewMode)
+    {
+      // -1 when the list is null or has no entry with this mode.
+      if(SubViewModeParsList == null)
+        return -1;
+      return SubViewModeParsList.FindIndex(q => q.SubViewMode == SubViewMode);
+    }
+
+    /// <summary>
+    /// The entry in use. It follows the list when its entry is replaced, reset or removed through
+    /// the methods of this class; direct changes to SubViewModeParsList are not tracked.
+    /// </summary>
     [XmlIgnore]
     public SubViewModeBaseParameters ActiveSubViewModePars { get; protected set; }
 
@@ -94,6 +117,23 @@
       // Activates the first list entry, which makes the active entry null when there are no
       // entries.
       SetActiveSubViewMode(GetSubViewModeParameters());
+    }
+
+    /// <summary>
+    /// Removes every entry with the given mode and returns true if there was any.
+    /// If the active entry is removed, the choice falls back to ActivateSubViewMode().
+    /// </summary>
+    public bool RemoveSubViewModeParameters(GlobalSubViewMode SubViewMode)
+    {
+      if(SubViewModeParsList == null)
+        return false;
+
+      bool bActiveRemoved = SubViewModeParsList.Exists(
+        q => q.SubViewMode == SubViewMode && ReferenceEquals(q, ActiveSubViewModePars));
+      int nRemoved = SubViewModeParsList.RemoveAll(q => q.SubViewMode == SubViewMode);
+      if(bActiveRemoved)
+        ActivateSubViewMode();
+      return nRemoved > 0;
     }
 
     //-----------------
@@ -168,14 +208,27 @@
       // MemberwiseClone copies value fields and references. The sub-view list is then rebuilt from
       // clones of each entry, so the copy's entries can change independently.
       SliceLayoutBaseParameters Parameters = (SliceLayoutBaseParameters)this.MemberwiseClone();
+      SubViewModeBaseParameters pActive = null;
       if (SubViewModeParsList != null)
       {
         Parameters.SubViewModeParsList = new List<SubViewModeBaseParameters>();
         foreach (SubViewModeBaseParameters p in SubViewModeParsList)
-          Parameters.SubViewModeParsList.Add(p.Clone() as SubViewModeBaseParameters);
+        {
+          SubViewModeBaseParameters pClone = p.Clone() as SubViewModeBaseParameters;
+          Parameters.SubViewModeParsList.Add(pClone);
+          if (ReferenceEquals(p, ActiveSubViewModePars))
+            pActive = pClone;
+        }
       }
       else
         Parameters.SubViewModeParsList = null;
+
+      // MemberwiseClone left the copy with this object's active entry. It gets the matching clone
+      // instead, or a separate clone when the active entry is not in the list.
+      if (pActive == null && ActiveSubViewModePars != null)
+        pActive = ActiveSubViewModePars.Clone() as SubViewModeBaseParameters;
+      if (pActive != null)
+        Parameters.SetActiveSubViewMode(pActive);
       return Parameters;
     }
   }
